Three places in `DirFile.Parse` decide whether an AID belongs to a well-known tachograph application and should get the "TACHO" or "SMRDT" label. They do not use the same rule. The main template path and the raw-byte fallback compare the whole AID. The post-processing loop checks for a leading "FF" and a known five-byte suffix. The rule should live in one place so that every path applies it identically. Adding another known application should then be a one-line change. Parsed results must stay exactly as they are today.

`Parse` derives a label for label-less tachograph AIDs in three separate spots. In the main `0x61` template branch, a missing or empty `0x50` tag leads to a case-insensitive comparison of `aidHex` against "FF544143484F" and "FF534D524454". The post-processing loop then revisits every entry whose `Label` is null or whitespace. If `AidHex` starts with "FF", it assigns the label by checking whether the string ends with "544143484F" or "534D524454". The final raw-byte fallback repeats the exact-match comparison of the first spot for the 6-byte AIDs it synthesizes. The known values are spelled out twice in full and once as suffixes, and two different matching styles sit side by side.

That is awkward for two reasons. Anyone adding a third application has to find and update three blocks and keep the full-AID and suffix forms in sync. A reader also cannot easily tell whether the rules really agree or whether one path is deliberately stricter.

They do agree on every result. The post-processing loop is the broadest rule, because it accepts longer AIDs as long as they start with "FF" and end in a known suffix. An exact match on a 12-character AID that starts with "FF" and ends in a 10-character suffix is just one case of that rule. Whenever the inline branch leaves the label empty, the post-processing loop picks the entry up anyway. So I can pick the suffix rule as the single definition, wrap it in a private static helper that takes the AID hex and returns the label or `string.Empty`, and call it from all three places. I prefer this to deleting the inline checks and relying only on the post-processing loop. The final fallback runs after that loop, so its entries would otherwise lose their labels.

Two examples show the behaviour before and after. AID bytes FF 54 41 43 48 4F with no `0x50` tag get "TACHO" from the inline exact match today. With the helper they get "TACHO" directly, and the post-processing loop skips them because the label is already set. AID bytes FF 00 54 41 43 48 4F with no label get `string.Empty` inline today, and the post-processing loop then turns that into "TACHO". With the helper the inline call already returns "TACHO". The stored entry ends up the same either way.

There are some edge cases. A `0x50` tag that decodes to nothing but NULs or spaces trims to an empty label. It never reaches the inline branch, because that branch only runs when the tag is absent or zero-length. It is still caught by the post-processing loop, which keeps its `IsNullOrWhiteSpace` check on `Label`. An empty AID gives an empty `aidHex`, which cannot start with "FF", so the helper returns empty for it. The old loop also skipped whitespace-only `AidHex` values. Such a value cannot start with "FF", so the helper returns empty for it too. Because of the "FF" prefix test, a 10-character AID can never satisfy both the prefix and a suffix that starts with "54" or "53".

Casing changes slightly on paper. The inline comparisons were `OrdinalIgnoreCase`, while the loop used the culture-sensitive `StartsWith`/`EndsWith` overloads. `aidHex` always comes from `BitConverter.ToString` and is therefore uppercase, so one consistent `Ordinal` comparison in the helper yields the same results and avoids culture lookups. The rebuilt entry in the loop can use a `with` expression on the record, which copies `AidHex`, `PriorityIndicator` and `DiscretionaryData` exactly as the explicit constructor call did.

The rest of `Parse` stays as it is. The priority-indicator decoding differs between the main path and the container scan, but that difference affects values callers may rely on, so it is not part of this cleanup. The container-scan fallback, which probably runs after the post-processing loop, also keeps producing labels only from explicit tags. Changing either would alter output, not just tidy the code.

A test should pin down the label for a bare 6-byte TACHO AID, a bare 6-byte SMRDT AID, a longer FF-prefixed AID ending in a known suffix, and an AID whose label tag holds only NUL padding. All of these through the main template path should get the known label. It should also check that a non-FF AID with the same suffix stays unlabeled, and that the raw-byte fallback (61 08 4F 06 FF…) still labels its entries.

@@ -79,13 +79,7 @@
                             else
                             {
                                 // Try to recognize TACHO application labels even when EF.DIR lacks explicit 'P' (Application Label) tags.
-                                // Common TACHO application names are "TACHO" and "SMRDT".
-                                if (string.Equals(aidHex, "FF544143484F", StringComparison.OrdinalIgnoreCase))
-                                    lbl = "TACHO";
-                                else if (string.Equals(aidHex, "FF534D524454", StringComparison.OrdinalIgnoreCase))
-                                    lbl = "SMRDT";
-                                else
-                                    lbl = string.Empty;
+                                lbl = InferKnownLabel(aidHex);
                             }
 
                             apps.Add(new DirApplication(aidHex, lbl, prio, disc));
@@ -107,21 +101,11 @@
         for (int i = 0; i < apps.Count; i++)
         {
             var a = apps[i];
-            if (string.IsNullOrWhiteSpace(a.Label) && !string.IsNullOrWhiteSpace(a.AidHex))
-            {
-                    if (a.AidHex.StartsWith("FF"))
-                {
-                    // If last 10 hex chars (5 bytes) match known labels, set label accordingly
-                    string label = string.Empty;
-                    if (a.AidHex.EndsWith("544143484F")) label = "TACHO";
-                    else if (a.AidHex.EndsWith("534D524454")) label = "SMRDT";
-
-                    if (!string.IsNullOrEmpty(label))
-                    {
-                        apps[i] = new DirApplication(a.AidHex, label, a.PriorityIndicator, a.DiscretionaryData);
-                    }
-                }
-            }
+            if (!string.IsNullOrWhiteSpace(a.Label)) continue;
+
+            string label = InferKnownLabel(a.AidHex);
+            if (!string.IsNullOrEmpty(label))
+                apps[i] = a with { Label = label };
         }
 
         // If TlvReader couldn't parse the top-level structure, fall back
@@ -191,9 +175,7 @@
                     Array.Copy(data, i + 4, aidBytes, 0, 6);
                     string aidHex = BitConverter.ToString(aidBytes).Replace("-", "");
                     // try to recognize known labels based on suffix
-                    string label = string.Empty;
-                    if (string.Equals(aidHex, "FF544143484F", StringComparison.OrdinalIgnoreCase)) label = "TACHO";
-                    else if (string.Equals(aidHex, "FF534D524454", StringComparison.OrdinalIgnoreCase)) label = "SMRDT";
+                    string label = InferKnownLabel(aidHex);
 
                     apps.Add(new DirApplication(aidHex, label, null, null));
                     i += 9; // advance past this entry
@@ -203,4 +185,17 @@
 
         return new DirFile(apps);
     }
+
+    // Well-known TACHO applications use a proprietary AID (leading 0xFF) whose
+    // last 5 bytes (10 hex chars) identify the application. Returns an empty
+    // string when the AID is not recognized.
+    private static string InferKnownLabel(string aidHex)
+    {
+        if (string.IsNullOrEmpty(aidHex) || !aidHex.StartsWith("FF", StringComparison.Ordinal))
+            return string.Empty;
+
+        if (aidHex.EndsWith("544143484F", StringComparison.Ordinal)) return "TACHO";
+        if (aidHex.EndsWith("534D524454", StringComparison.Ordinal)) return "SMRDT";
+        return string.Empty;
+    }
 }
